Unbinding a carton label and submitting an outer package during international outbound collection both ask the database for more than they use. Unbinding looks at the bill's other cartons even when the carton in hand still has labels, which already settles the outcome, and it reaches package siblings through a table it does not need. Submitting loads full serial details for every child when only their ids are wanted. Operators repeat these scans all day, so please trim the wasted reading. Accepted scans, rejection messages and resulting states must stay as they are.

Both operations here run once per scan, so every needless query or join is paid for again with each label an operator handles. I look for reads whose result is either already known or never used. There are three: one join in the sibling lookup, one count among the remaining-content checks, and the view properties loaded with the child serials of an outer package.

The clearest waste is in the unbind checks. The code computes isHasLabel by counting what stays in the carton, then always computes isHasBox by counting the bill's other cartons whose state is not NotUsed. The only decision made from them is isHasBox || isHasLabel, so once a label remains, the second answer cannot change anything. By then both counts have already run, and the || only combines two finished values.

Take a carton holding 12 labels from which a package of 10 is unbound. Two labels remain, so isHasLabel is true. Today the carton count is still sent, and reading PackingRequireBoxDetail to get the bill id probably loads that row as well. With the new lines the label count gives 2, isStillBound becomes true, and the carton query is never built. The bill goes to Binding either way.

If all 12 labels leave, the label count is 0 and the carton query runs exactly as before. With one other carton in use, isStillBound becomes true and the Binding branch is taken; with none it stays false and the else branch is taken. The saving therefore falls on the common partial unbind, while emptying a carton costs what it costs now. I put the label check first because it concerns a single carton, whereas the other covers the whole bill.

I consider replacing Count() > 0 with a first-row lookup and decide against it. That would fetch an entity instead of a number, and whether it is cheaper depends on how the data layer limits rows, which would have to be checked. Skipping a whole query needs no such assumption. Both checks also stay ahead of the transaction, so the label check still has to exclude unBindLabelIds explicitly, because the delete is not saved at that point.

The sibling lookup joins PackingRequireBoxDetail on a.PackingRequireBoxDetailId == b.Id and then uses b for one thing only, the comparison of b.Id with the scanned label's carton id. The join condition makes those two values equal, so comparing the label's own PackingRequireBoxDetailId selects the same rows. For carton 7, a label carrying 7 passes both forms and a label carrying 8 fails both. They could differ only if a label pointed at a carton row that no longer exists, which should not happen for a carton being worked on. The joins to ShippingOrderSn and PackingLabelEx have to stay, since the package number is reached through them, and so does the view property loading on this query, because I expect later steps to read such properties from the sibling labels.

On the submit side, each child serial is loaded with LoadWithViewProperty, yet the result is used only for its count and its ids. View properties are values brought in from related rows, so for a package of 10 children the present lines pay for ten sets of them and discard every one. The new query keeps the same join to ShippingOrder and the same four conditions, returns plain rows, and takes the ids straight away. Ten eligible children still give ten ids, and nine out of ten still give the message asking the operator to rescan.

I also move the empty package case ahead of the serial lookup. Today a label with no children goes through SplitContains before the zero count rejects it. Whether that sends a query for an empty list depends on the helper, but there is nothing to look up in any case. The rejection carries the same text, so a caller sees no difference. The remaining comparison then needs only the two counts.

One tempting step is to fold the child codes and their serials into a single joined query. I leave it alone, because a filter the data layer applies to labels read directly might not apply to labels reached through a join, and the strict count comparison depends on both sides seeing the same children. I would rather keep two simple reads than risk accepting or refusing a different package.

Tests should pin down the outcomes as well as the number of queries. For unbind, that means a partial removal, the last label with another carton in use, and the last label with none, checking the bill and plan states each time, plus a sibling of the same package in a different carton that must stay bound. For submit, it means a full package, one with an ineligible child and one with no children. A query count on the partial unbind would show that the carton check is skipped.

@@ -59,10 +59,13 @@
             if (label != null && label.PackageNo.IsNotEmpty())
             {
                 //查询是否有这个包装标签的条码
-                var exlist = Query<PackingRequireBoxDetailLabel>().LeftJoin<PackingRequireBoxDetail>((a, b) => a.PackingRequireBoxDetailId == b.Id)
+                // The carton is matched on the label's own PackingRequireBoxDetailId, so the box
+                // detail table is not joined just to filter on its id.
+                var exlist = Query<PackingRequireBoxDetailLabel>()
                     .LeftJoin<ShippingOrderSn>((c, d) => c.ShippingOrderSnId == d.Id)
                     .LeftJoin<ShippingOrderSn, PackingLabelEx>((e, f) => e.SN == f.No)
-                    .Where<PackingRequireBoxDetail, PackingLabelEx>((a, b, c) => b.Id == boxLabel.PackingRequireBoxDetailId && c.PackageNo == label.PackageNo && a.Id != boxLabel.Id)
+                    .Where<PackingLabelEx>((a, c) => a.PackingRequireBoxDetailId == boxLabel.PackingRequireBoxDetailId
+                        && c.PackageNo == label.PackageNo && a.Id != boxLabel.Id)
                     .ToList(new EagerLoadOptions().LoadWithViewProperty());
                 fun.AddRange(exlist);
             }
@@ -72,13 +75,23 @@
             List<double> unBindLabelIds = fun.Select(e => e.Id).ToList();
 
             //是否还有标签
-            var isHasLabel = Query<PackingRequireBoxDetailLabel>().Where(p => p.PackingRequireBoxDetailId == boxLabel.PackingRequireBoxDetailId).Where(p => !unBindLabelIds.Contains(p.Id)).Count() > 0;
-            //需求单明细中的纸箱
-            var isHasBox = Query<PackingRequireBoxDetail>().Where(p => p.PackingRequireBillId == boxLabel.PackingRequireBoxDetail.PackingRequireBillId).Where(p => p.Id != boxLabel.PackingRequireBoxDetailId && p.BoxState != BoxState.NotUsed).Count() > 0;
-
-            // Both remaining-content checks run before the delete is saved. The label check
-            // therefore filters out the ids being unbound by hand, and the carton check looks only
-            // at other box details of the bill that are not NotUsed.
+            // The remaining-content checks run before the delete is saved, so the label check
+            // filters out the ids being unbound by hand.
+            bool isStillBound = Query<PackingRequireBoxDetailLabel>()
+                .Where(p => p.PackingRequireBoxDetailId == boxLabel.PackingRequireBoxDetailId)
+                .Where(p => !unBindLabelIds.Contains(p.Id))
+                .Count() > 0;
+            // A label left in this carton already decides the outcome. The bill's other cartons
+            // are queried only when this one ends up empty, and only those not NotUsed count.
+            if (!isStillBound)
+            {
+                //需求单明细中的纸箱
+                isStillBound = Query<PackingRequireBoxDetail>()
+                    .Where(p => p.PackingRequireBillId == boxLabel.PackingRequireBoxDetail.PackingRequireBillId)
+                    .Where(p => p.Id != boxLabel.PackingRequireBoxDetailId && p.BoxState != BoxState.NotUsed)
+                    .Count() > 0;
+            }
+
             using (SingleTransactionScope trans = DbAccesserFactory.TransactionScope("WMS", IsolationLevel.Unspecified))
             {
 
@@ -100,7 +113,7 @@
                 UpdateSoRePackingState(soSnIds);
 
                 //如果需求单中还有纸箱
-                if (isHasBox || isHasLabel)
+                if (isStillBound)
                 {
                     // If another carton is still in use or this carton keeps a label, the bill
                     // stays in Binding and its packing plan stays in Execute.
@@ -155,13 +168,21 @@
                 // Child codes are the labels whose PackageNo equals this label's number. Each must
                 // match an uncollected, unshipped serial row on an international order.
                 List<string> childCodes = Query<CYVIVO.Packages.ItemLabels.PackingLabel>().Where(p => p.PackageNo == labelNo).ToList().Select(p => p.No).ToList();
-                var soSns = childCodes.SplitContains(nos => Query<ShippingOrderSn>().LeftJoin<ShippingOrder>((a, b) => a.ShippingOrderId == b.Id)
-                  .Where<ShippingOrder>((a, b) => nos.Contains(a.SN) && b.OrderType == ShippingOrderType.International && a.IsCollect == false && a.IsShipment == false).ToList(new EagerLoadOptions().LoadWithViewProperty()));
+                // A package with no children is rejected before any serial row is looked up.
+                if (childCodes.Count == 0)
+                    throw new ValidationException("提交的条码状态有变更，请刷新页面后重新扫描".L10N());
+                // Only the ids of the serial rows are needed, so the rows are loaded without
+                // their view properties.
+                List<double> childSnIds = childCodes.SplitContains(nos => Query<ShippingOrderSn>()
+                    .LeftJoin<ShippingOrder>((a, b) => a.ShippingOrderId == b.Id)
+                    .Where<ShippingOrder>((a, b) => nos.Contains(a.SN) && b.OrderType == ShippingOrderType.International
+                        && a.IsCollect == false && a.IsShipment == false)
+                    .ToList()).Select(p => p.Id).ToList();
                 // Every child must match, for example 10 children with only 9 eligible rows is
-                // rejected, and a package with no children is rejected as well.
-                if (childCodes.Count() == 0 || soSns.Count() != childCodes.Count())
+                // rejected.
+                if (childSnIds.Count != childCodes.Count)
                     throw new ValidationException("提交的条码状态有变更，请刷新页面后重新扫描".L10N());
-                labelData.ChildSoSnIdList = soSns.Select(p => p.Id).ToList();
+                labelData.ChildSoSnIdList = childSnIds;
                 labelData.Qty = label.Qty;
             }
             else
